When loading brace rebar records fails partway, the user gets a message box saying only "Error occused while reading DataBraceRebar!". The ordinary store and the SF store show exactly the same text, so nobody can tell which one broke, how far the load got, or which record is at fault. Extend that message so it also gives the store, the record's position against the stored count, its key if that was read, and whether reading the key, reading the data or adding the record failed. Keep the existing sentence, title, return values and file format.

Both Read methods take a record count from the stream and then loop, creating a DataBraceRebar, filling m_key through ConvertEntityKey, filling m_data through BraceRebar.Read, and passing the result to PrivateAdd. Anything that goes wrong inside the loop ends in one catch block, which shows a fixed sentence and returns false. The loop knows quite a lot at the moment of failure, but the counter is declared in the for statement and is out of scope by the time the catch runs, so none of it reaches the user.

The fixed sentence is also identical in the two classes. The program registers both of them with its database and creates a tool object for each, so either store can be the one that fails, and the dialog gives no hint which. For someone holding a damaged model file, that is the first question, followed by which record to look at.

The smallest useful set of facts is the store, the position, the key and the step. Position together with the count is more telling than position alone: a failure at record 3 of 3 suggests a truncated tail, while a huge total suggests the count itself is wrong or the stream is out of line. The step matters because a failed insert is deliberately turned into an exception and lands in the same catch as a stream error, and those two call for quite different follow-up.

I consider printing the text of the caught exception instead. It is cheaper, but it cannot say which record or which store is involved, and for an insert failure the exception is only a vehicle for reaching the catch, so its wording probably explains little. Tracking the state explicitly gives a predictable message for every route. I keep the bookkeeping local to each Read rather than sharing a helper between the two classes, because they already carry parallel loops and a few local variables do not justify tying one to the other.

So nIndex moves out of the for statement, and strKey and strStep sit beside it. At the top of each pass strKey goes back to "unknown" and strStep to "reading key", before the new record is created. That reset is important: without it, a failure on the key of one record would be reported with the key of the record before. Once the key is in, strKey takes its value and the step becomes "reading data"; once the data is in, the step becomes "adding to store".

The key shown is the one after ConvertEntityKey, which is the value handed to PrivateAdd, and not necessarily the raw integer in the stream. I think that is the more useful of the two, since it is the number the record would be looked up by in the program. I also capture it before the insert, so a stored key that converts to 0 is reported as 0 whatever the insert does with the record afterwards.

Take a stream for the SF store with a count of 3, where the third key converts to 12 and its payload is cut short. Today the dialog reads "Error occused while reading DataBraceRebar!" and nothing more. With the new text the same sentence is followed by Store: SFBraceRebar, Record: 3 of 3, Key: 12 and Failed while: reading data. If the stream ends right before that third key instead, the last two lines become Key: unknown and Failed while: reading key. The ordinary store differs only in its first detail line, Store: BraceRebar.

A count of zero or less still skips the loop, so no dialog appears and true is returned. Reading the count stays outside the try, so a failure there behaves as it does now. A check should pin the position as one-based, "unknown" after an earlier record was read successfully, the three step texts, and a different store name from each class, with Read still returning false. Since the text goes straight to MessageBox.Show, the wording probably has to be confirmed by hand, while the return value can be tested with a stream in memory.

@@ -63,15 +63,26 @@
             // A count of zero or less reads no records and returns true.
             int nNumber = myBinaryReader.ReadInt32();
             DataBraceRebar p_DBData = null;
+            // Declared outside the loop so that the catch below can tell which record failed and
+            // at which step.
+            int nIndex = 0;
+            string strKey = "unknown";
+            string strStep = "reading key";
             try
             {
-                for (int i = 0; i < nNumber; i++)
-                {
+                for (; nIndex < nNumber; nIndex++)
+                {
+                    // Reset on each pass, so a failure never reports the previous record's key.
+                    strKey = "unknown";
+                    strStep = "reading key";
                     p_DBData = new DataBraceRebar();
                     // Stored keys pass through ConvertEntityKey on load, and the payload follows
                     // directly, so the stream alternates key and BraceRebar data.
                     p_DBData.m_key = DBMS.AppDB.DataClass.Const.ConvertEntityKey(myBinaryReader.ReadInt32());
+                    strKey = p_DBData.m_key.ToString();
+                    strStep = "reading data";
                     p_DBData.m_data = DBMS.AppDB.DataClass.Rebar.BraceRebar.Read(myBinaryReader);
+                    strStep = "adding to store";
 
                     // A failed insert is turned into an exception so that the catch below reports
                     // it. Records added earlier in this loop are not removed here.
@@ -87,8 +98,11 @@
                 {
                     // Any exception, whether from the stream or from an insert, shows one message
                     // box and makes Read return false; the remaining records are left unread.
+                    // The store name tells this message from the one in ClassSFBraceRebar.Read.
                     MessageBox.Show(string.Format(
-                        "Error occused while reading DataBraceRebar!"), 
+                        "Error occused while reading DataBraceRebar!\n\n" +
+                        "Store: BraceRebar\nRecord: {0} of {1}\nKey: {2}\nFailed while: {3}",
+                        nIndex + 1, nNumber, strKey, strStep),
                         "Error", 
                         MessageBoxButtons.OK, 
                         MessageBoxIcon.Hand);
@@ -606,13 +620,22 @@
             }
             int nNumber = myBinaryReader.ReadInt32();
             DataBraceRebar p_DBData = null;
+            // Position, key and step of the current record, kept for the message in the catch.
+            int nIndex = 0;
+            string strKey = "unknown";
+            string strStep = "reading key";
             try
             {
-                for (int i = 0; i < nNumber; i++)
-                {
+                for (; nIndex < nNumber; nIndex++)
+                {
+                    strKey = "unknown";
+                    strStep = "reading key";
                     p_DBData = new DataBraceRebar();
                     p_DBData.m_key = DBMS.AppDB.DataClass.Const.ConvertEntityKey(myBinaryReader.ReadInt32());
+                    strKey = p_DBData.m_key.ToString();
+                    strStep = "reading data";
                     p_DBData.m_data = DBMS.AppDB.DataClass.Rebar.BraceRebar.Read(myBinaryReader);
+                    strStep = "adding to store";
 
                     if (!PrivateAdd(p_DBData))
                     {
@@ -627,7 +650,9 @@
                 if (e != null)
                 {
                     MessageBox.Show(string.Format(
-                        "Error occused while reading DataBraceRebar!"),
+                        "Error occused while reading DataBraceRebar!\n\n" +
+                        "Store: SFBraceRebar\nRecord: {0} of {1}\nKey: {2}\nFailed while: {3}",
+                        nIndex + 1, nNumber, strKey, strStep),
                         "Error",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Hand);
